The database tests check each operation once, but never what happens when the same operation runs twice. The launcher repeats things all the time: it rescans a source with an identical list, rescans one that has become empty, records a launch right after usage was cleared, removes an entry that is already gone, and imports the same export file again. A regression that duplicated rows, left stale items behind or threw on a second removal would pass today. The tests should cover each of these repeats and pin down that nothing is duplicated and nothing breaks.

The database tests cover five areas: settings, per-source items, usage and picks, the user's own entries, and export/import. Each test runs an operation and checks the result once. The replacement semantics these tests assume (saving a source again replaces its items, a second SetAlias replaces the first, an import replaces a quick link whose name differs only in case) are exactly the semantics that break quietly if an upsert turns into a plain insert. None of the current assertions would catch a second identical call producing a second row.

I want to cover repetition without loosening any existing check, so every new assertion goes into the same test, right after the existing check it repeats. The source test ends with "apps" holding only app:c and "files" holding C:/x. I rebuild the same Gamma item and save it under "apps" twice in a row. Both keys should then still be the only ones, in the same ordinal order the test already uses: "C:/x" before "app:c", because upper-case C sorts before lower-case a. Then I save an empty list for "apps". Replacement means an empty list should remove every app item, leaving only "C:/x". This case matters because a rescan that finds nothing must clear the old items rather than keep them, and an implementation that skips the delete when the new list is empty would fail here.

In the usage test, everything after ClearUsage currently checks that the tables are empty. I add that TopUsed(5) is empty too, since it is built on the same usage rows. Then I record one learned launch of the same app with the same query "co". Before the clear, the usage entry for "APP:CODE" was (2, now) and the only pick was ("co", "app:code", 2). After a clear followed by one record, they should be (1, now) and [("co", "app:code", 1)], and LaunchCount() should be 1. If the clear only hid rows, or the pick counter were cached, the count would come out as 3 instead of 1.

For the own-entries test, removal is the repeated operation. After RemoveAlias("vs") has emptied the alias list, I call it a second time and assert that the list is still empty. I do the same with RemoveQuickLink(link.Id) and RemoveWebSearch("mdn"). The UI can easily send a delete for an entry that another path has already removed, so a second removal has to be a no-op and must not throw. The web search case also checks that the second removal does not take out a built-in by accident. After it, the list must still contain "Google!" under keyword g.

Pins get one extra case. The test already shows that unpinning and re-pinning "a" moves it to the end, giving ["b", "c", "a"]. I add SetPin("z", false) for a key that was never pinned and check that the order is still ["b", "c", "a"]. I deliberately do not test pinning an already pinned key twice. The existing comment only describes what unpin-then-pin does, and whether a repeated pin should move the key is a design question I don't want to settle in a test.

The import test is where repetition counts most. People re-import the same backup. After the first Import returns 15 and the lists are checked, I import the same file again. Because the counting comment says the number covers only the good entries, the second call should also return 15. Afterwards the quick links, aliases and commands should each still hold exactly one entry. For web searches I assert a count of 12. The export carried the twelve built-ins, the import replaces by keyword the same way SaveWebSearch does for "g", and "fixed" is skipped. A count of 24 or 13 would reveal duplication or a leaked unusable entry. That 12 depends on import upserting web searches by keyword, which is probably so given how SaveWebSearch behaves, and I still need to confirm it against the import code when I run the test.

I considered putting all of this in a new test about repetition. But every scenario needs the specific state its existing test has already built: the two sources, the cleared usage, the pins in a known order, the imported database. Rebuilding that state would duplicate a lot of setup. Extending each test keeps the repeat next to the first run it is compared against, which also makes the before-and-after values easy to read.

One edge case I avoid is RemoveAlias with different casing or spacing. SetAlias trims and lowers the word, but I don't know whether removal normalises the same way, so I only repeat the exact call the test already makes. I also use only calls the file already uses, in the same form. For the empty source I pass an empty collection expression, which fits whatever collection type SaveSource takes.

The header comment lists what the suite covers, so I extend it to say that repeated saves, removals and imports are checked too. Without that, the summary would miss this part of the suite. No production behaviour changes. If any of these assertions fails, it points at a real duplication bug and not at the test.

@@ -1,8 +1,10 @@
 /*
  * Checks the database layer on a new data folder per test. It covers settings round-trips and
  * clamping, replacing a source's items, usage and pick recording with the statistics built on
- * them, the user's own entries, and export and import. Each test starts with Fresh.Db, which
- * points SUMMON_DATA at an empty folder before constructing Db.
+ * them, the user's own entries, and export and import. It also checks that repeating a save, a
+ * clear, a removal or an import leaves no duplicates or stale rows behind and does not throw.
+ * Each test starts with Fresh.Db, which points SUMMON_DATA at an empty folder before
+ * constructing Db.
  */
 using Summon.Core;
 using Xunit;
@@ -43,6 +45,16 @@
         Assert.Equal(["C:/x", "app:c"], items.Select(i => i.Key));
         Assert.Equal((Kind.Folder, "files"), (items[0].Kind, items[0].Source));
         Assert.Equal(("Gamma", "Shortcut"), (items[1].Name, items[1].Tag));
+
+        // Saving the same list twice in a row keeps a single copy of each item.
+        var gamma = new Item { Kind = Kind.App, Key = "app:c", Name = "Gamma", Tag = "Shortcut" };
+        db.SaveSource("apps", [gamma]);
+        db.SaveSource("apps", [gamma]);
+        Assert.Equal(["C:/x", "app:c"], db.LoadItems().Select(i => i.Key).OrderBy(k => k, StringComparer.Ordinal));
+
+        // Saving an empty list removes every item of that source; the other source stays.
+        db.SaveSource("apps", []);
+        Assert.Equal(["C:/x"], db.LoadItems().Select(i => i.Key));
     }
 
     [Fact]
@@ -77,6 +89,14 @@
         Assert.Empty(db.LoadUsage());
         Assert.Empty(db.LoadPicks());
         Assert.Equal(0, db.LaunchCount());
+        Assert.Empty(db.TopUsed(5));
+
+        // Recording after a clear starts every count again from one instead of continuing from
+        // the two uses and four launches before it.
+        db.RecordUse(app, "co", now, learn: true);
+        Assert.Equal((1, now), db.LoadUsage()["APP:CODE"]);
+        Assert.Equal([("co", "app:code", 1)], db.LoadPicks());
+        Assert.Equal(1, db.LaunchCount());
     }
 
     [Fact]
@@ -89,11 +109,16 @@
         Assert.Equal([("vs", "app:studio")], db.Aliases().Select(a => (a.Word, a.Key)));
         db.RemoveAlias("vs");
         Assert.Empty(db.Aliases());
+        // Removing a word that is already gone is harmless.
+        db.RemoveAlias("vs");
+        Assert.Empty(db.Aliases());
 
         db.SaveQuickLink(new QuickLink { Name = "Hosts", Target = "C:/hosts" });
         var link = Assert.Single(db.QuickLinks());
         db.SaveQuickLink(new QuickLink { Id = link.Id, Name = "Hosts file", Target = "C:/hosts", Args = "-r" });
         Assert.Equal(("Hosts file", "-r"), (db.QuickLinks()[0].Name, db.QuickLinks()[0].Args));
+        db.RemoveQuickLink(link.Id);
+        Assert.Empty(db.QuickLinks());
         db.RemoveQuickLink(link.Id);
         Assert.Empty(db.QuickLinks());
 
@@ -114,10 +139,17 @@
         Assert.Equal((12 + 1, "Google!", "mdn"), (web.Count, web[0].Name, web[^1].Keyword));
         db.RemoveWebSearch("mdn");
         Assert.DoesNotContain(db.WebSearches(), w => w.Keyword == "mdn");
+        // A second removal of the same keyword changes nothing and leaves the built-ins alone.
+        db.RemoveWebSearch("mdn");
+        Assert.Equal(12, db.WebSearches().Count);
+        Assert.Contains(db.WebSearches(), w => w.Keyword == "g" && w.Name == "Google!");
 
         // Pins keep the order they were set in; unpinning "a" and pinning it again moves it to the
         // end.
         db.SetPin("b", true); db.SetPin("a", true); db.SetPin("c", true); db.SetPin("a", false); db.SetPin("a", true);
+        Assert.Equal(["b", "c", "a"], db.Pins());
+        // Unpinning a key that was never pinned leaves the list as it is.
+        db.SetPin("z", false);
         Assert.Equal(["b", "c", "a"], db.Pins());
     }
 
@@ -153,6 +185,14 @@
         Assert.Equal("rg.exe", Assert.Single(other.Commands()).Program);
         Assert.DoesNotContain(other.WebSearches(), w => w.Keyword == "fixed");
 
+        // Importing the same file a second time replaces every entry again rather than adding a
+        // copy. The count is the same fifteen, and the web searches stay at the twelve built-ins.
+        Assert.Equal(15, other.Import(file));
+        Assert.Single(other.QuickLinks());
+        Assert.Single(other.Aliases());
+        Assert.Single(other.Commands());
+        Assert.Equal(12, other.WebSearches().Count);
+
         // A file whose App field names something else is rejected rather than imported.
         File.WriteAllText(file, "{\"App\": \"Other\"}");
         Assert.Throws<InvalidDataException>(() => other.Import(file));
